The three highlight methods in FashionUtil each repeat the same steps for parenting, positioning, setting depth and toggling a sprite, and showPinarelloBg runs most of them twice on its first call. updateBody has the same problem: two near-identical loops, a redundant presence check before removal, and a pack lookup with a cast that updateSingleFashionVo repeats. A change to any of these rules must now be made in several spots and is easy to miss. State each rule once, keeping every public signature, sprite position, size, depth and fashionList result exactly as it is today.

I start with the highlights, because the repetition is plainest there. Once its sprite exists, each of showLightBg, showPinarelloBg and showLightTitleBg does the same four things: it hangs the sprite under the parent it was given, sets localPosition from two fixed numbers and z, sets a depth, and calls SetActive with isShow. Only the numbers differ: 88, -55 and depth 1 for the first, 120, -65 and depth 5 for the second, 121, -38 and depth 1 for the third.

showPinarelloBg goes one step further. Inside its creation branch it sets the parent, depth and visibility, and straight after the branch it sets all three again. The comment above the branch admits as much. The early round achieves nothing that the later round does not, since both use the same parent, the same depth of 5 and the same isShow. It reads as if the first call needed special treatment, and it does not.

The remedy is one private method, placeHighlight, which takes the sprite, the parent, the coordinates, the depth and the visibility and performs the four steps in their present order. Each show method keeps its own creation branch and ends with a single call. The repeated assignments in the pinarello branch go, and so does the comment that explains them, because it would otherwise describe code that no longer exists.

I consider pulling creation into the shared method as well. That would mean passing a sprite name, a width and a height, and handing the sprite back so that the static field could be assigned. lightTitleBg also gets a name of its own on creation, which the other two do not, so the shared method would need yet another argument or a special case. The creation branches are short and really do differ, so I leave them alone and share only the part that is identical.

Take a first call of showPinarelloBg with isShow false and z of -1, which is how FashionBasePanel calls it. Today the sprite is created and sized 52 by 47, then parented, given depth 5 and hidden, then parented again, moved to (120, -65, -1), given depth 5 and hidden again. With placeHighlight it is created and sized, then parented, moved to (120, -65, -1), given depth 5 and hidden once. It ends in the same state; the only difference is that it is positioned before it is hidden rather than after.

Later calls do not enter the creation branch, so for them the sequence is literally unchanged. showLightTitleBg with isShow true and z of -1, as TitleBasePanel uses it, still leaves the sprite under the new parent at (121, -38, -1) with depth 1 and active. The signatures and the default z of 0 stay, so no caller has anything to adapt.

updateBody is the second half. It tests vo.type first and then writes out the same loop over vo.uList twice, once for UpdateConfig.ADD and once for everything else. The shared index is declared outside both loops purely to serve them. One loop with the type test inside says the same thing with less nesting. The type is then compared on each pass instead of once, which costs next to nothing, and nothing in the loop assigns to it.

In the removal half, ContainsKey is asked before Remove. fashionList is probably a Dictionary, given the indexer, ContainsKey and Remove used on it, and Remove there does nothing when the key is absent. The check therefore adds a level of nesting and a second lookup without changing any outcome. The null test on the resolved item is different: it guards the read of tmpEquip.part, so it has to stay.

The last repetition is the lookup itself. Both updateBody and updateSingleFashionVo call getVoByPackUpdateVO on the pack and cast the result to EquipVO. I put that into a small private resolveEquip. I keep the hard cast rather than switching to "as", because an item of another class raises an InvalidCastException today, and turning that into a silent skip would be a change in behaviour that nobody asks for here.

An example for the removal path: suppose fashionList holds parts 3 and 4, and a non-ADD update carries three entries that resolve to part 3, to null and to part 7. Today part 3 is removed, the null is skipped, and part 7 fails the ContainsKey check. With the single loop part 3 is removed, the null is skipped, and Remove for part 7 finds nothing. Both leave only part 4. For ADD, each entry still goes through updateSingleFashionVo in list order, so a later item for the same part still wins.

I also think about letting the removal half live in its own public counterpart to updateSingleFashionVo. That would widen the surface of the class for a need that only updateBody has. FashionProxy already calls updateSingleFashionVo directly, so that method keeps its name, its parameter and its effect; only the way it obtains the item moves.

Tests should pin down the end state rather than the calls. For each highlight, that means parent, localPosition, depth and active flag after a first call and after a second call with another parent, with both values of isShow and a non-zero z. For updateBody, it means an ADD with two items for one part, a removal of a present part, a removal of an absent part, an unresolved entry, and an empty uList, which should leave fashionList untouched.

@@ -53,6 +53,17 @@
 		}
 		
 		/// <summary>
+		/// Shared last step of the show methods: hangs the sprite under the given parent, resets its
+		/// position and depth, and shows or hides it.
+		/// </summary>
+		private static void placeHighlight(UISprite sprite, GameObject parent, int x, int y, int z, int spriteDepth, bool isShow) {
+			sprite.gameObject.transform.parent = parent.transform;
+			sprite.transform.localPosition = new Vector3(x, y, z);
+			sprite.depth = spriteDepth;
+			sprite.gameObject.SetActive(isShow);
+		}
+		
+		/// <summary>
 		/// Created once, under the first parent given; later calls move the same sprite to the new
 		/// parent and reset its position, so it shows on only one parent at a time.
 		/// </summary>
@@ -61,26 +72,15 @@
 				lightBg = UICreate.createUISprite(parent, "cellSelect", 88, -55);
 				lightBg.SetDimensions(170, 188);
 			}
-			lightBg.gameObject.transform.parent = parent.transform;
-			lightBg.transform.localPosition = new Vector3(88, -55, z);
-			lightBg.depth = 1;
-			lightBg.gameObject.SetActive(isShow);
+			placeHighlight(lightBg, parent, 88, -55, z, 1, isShow);
 		}
 		
 		public static void showPinarelloBg(GameObject parent, bool isShow, int z = 0) {
-			// The first call sets parent, depth and visibility inside the branch, and the lines
-			// after the branch apply them again on every call.
 			if (pinarelloBg == null) {
 				pinarelloBg = UICreate.createUISprite(parent, "pinarello", 120, -65);
 				pinarelloBg.SetDimensions(52, 47);
-				pinarelloBg.gameObject.transform.parent = parent.transform;
-				pinarelloBg.depth = 5;
-				pinarelloBg.gameObject.SetActive(isShow);
 			}
-			pinarelloBg.gameObject.transform.parent = parent.transform;
-			pinarelloBg.transform.localPosition = new Vector3(120, -65, z);
-			pinarelloBg.depth = 5;
-			pinarelloBg.gameObject.SetActive(isShow);
+			placeHighlight(pinarelloBg, parent, 120, -65, z, 5, isShow);
 		}
 		
 		public static void showLightTitleBg(GameObject parent, bool isShow, int z = 0) {
@@ -89,10 +89,7 @@
 				lightTitleBg.name = "lightTitleBg";
 				lightTitleBg.SetDimensions(275, 76);
 			}
-			lightTitleBg.gameObject.transform.parent = parent.transform;
-			lightTitleBg.transform.localPosition = new Vector3(121, -38, z);
-			lightTitleBg.depth = 1;
-			lightTitleBg.gameObject.SetActive(isShow);
+			placeHighlight(lightTitleBg, parent, 121, -38, z, 1, isShow);
 		}
 		
 		public static ToolVO tipsVo;
@@ -128,34 +125,35 @@
 		public static void updateBody(UpdateVO vo)
 		{
 			int updateCount = vo.uList.Count;
-			int i = 0;
 			
 			// ADD updates put each resolved item into fashionList. Any other type removes the part
 			// of each item that resolves to an EquipVO.
-			if (vo.type == UpdateConfig.ADD)
+			for (int i = 0; i < updateCount; i++)
 			{
-				for (i = 0; i < updateCount; i++)
+				if (vo.type == UpdateConfig.ADD)
 				{
 					updateSingleFashionVo(vo.uList[i]);
+					continue;
 				}
-			} else {
-				for (i = 0; i < updateCount; i++)
+				EquipVO tmpEquip = resolveEquip(vo.uList[i]);
+				if (tmpEquip != null)
 				{
-					EquipVO tmpEquip = (EquipVO)PackListUtil.getInstance().getVoByPackUpdateVO(vo.uList[i]);
-					if (tmpEquip != null)
-					{
-						if (PlayerData.getInstance().data.fashionList.ContainsKey(tmpEquip.part))
-						{
-							PlayerData.getInstance().data.fashionList.Remove(tmpEquip.part);
-						}
-					}
+					PlayerData.getInstance().data.fashionList.Remove(tmpEquip.part);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Looks the update up in the pack as an EquipVO; callers skip a null result.
+		/// </summary>
+		private static EquipVO resolveEquip(PackUpdateVO packVO)
+		{
+			return (EquipVO)PackListUtil.getInstance().getVoByPackUpdateVO(packVO);
+		}
+		
 		public static void updateSingleFashionVo(PackUpdateVO tmpPackVO)
 		{
-			EquipVO tmpEquipVO = (EquipVO)PackListUtil.getInstance().getVoByPackUpdateVO(tmpPackVO);
+			EquipVO tmpEquipVO = resolveEquip(tmpPackVO);
 			if (tmpEquipVO != null)
 			{
 				PlayerData.getInstance().data.fashionList[tmpEquipVO.part] = tmpEquipVO;
